A tile's animations can fight each other when calls arrive close together. If a tile is deselected and selected again within the 0.1-second scale-down, the old deselect still finishes afterwards: it drops the tile back to z 0 while it should stay raised, and the scale tweens overlap. Darkening a tile while its 0.2-second undarken fade is still running gets overwritten by that fade. Stopping a blink also leaves behind every flash effect it spawned.

The latest call should always win. Stopping a blink should clear its flashes, and a destroyed tile should leave no animation or timer running.

Select, SetDark and Blink all fire and forget. Select(true) sets z to -10 and starts a 0.1-second linear HOTween on localScale towards 150. Select(false) builds a Sequence that tweens localScale back to 100 and then, through AppendCallback, sets z to 0. SetDark(true) writes the dark colour straight into the material. SetDark(false) starts a 0.2-second tween of the material colour back to white. None of these keeps a handle to what it started, so a later call cannot stop an earlier animation.

That is a problem because HOTween does not resolve overlapping tweens on the same property unless its overwrite manager is switched on. I would have to check whether any startup code enables it, but nothing here relies on that. Take Select(true) at t=0, Select(false) at t=0.05 and Select(true) again at t=0.08. Today the first tween pushes the scale towards 150, the sequence starts pulling it towards 100, and the third call sets z back to -10 and starts yet another tween towards 150. At t=0.15 the sequence ends and its callback sets z to 0, although the tile is now selected. The last tween ends at 0.18 with the scale at 150, so the tile is enlarged but flat at z 0 instead of lifted to -10. With the new code, the third call kills the running sequence before it reaches its callback. The tile keeps z -10, and only one scale tween is running.

SetDark has the same problem in its own form. SetDark(false) at t=0 followed by SetDark(true) at t=0.1 sets the colour to 0.8 grey at 0.8 alpha. The colour tween keeps writing, though, and by t=0.2 the tile is opaque white. The tile ends up looking undarkened when the last request was to darken it. With the fade killed first, the tile stays at 0.8 grey.

My fix is to keep references: a Tweener for the select scale-up, a Sequence for the deselect, and a Tweener for the undarken fade. Select starts by stopping both select animations through a small helper and then starts its own. SetDark kills any running fade before it does anything else. When the deselect sequence's callback runs, it clears its own field as well as setting z, so a sequence that has finished is not kept around.

An easier option would be HOTween.Kill(transform) or HOTween.Kill(itemRenderer.material) at the top of each method, killing by target. I prefer the explicit handles. Killing by target would also stop any tween that other code starts on the same transform, for example a swap or fall animation that probably runs from the scene when tiles move. I am also not sure it would reach the tween nested inside the Sequence. Holding the exact objects means only this class's own animations are cancelled. Another option is to enable the overwrite manager globally, but that changes behaviour for every tween in the game, which is more than this class should decide.

One detail to confirm is that calling Kill on a tween that has already finished does no harm. By default HOTween tweens kill themselves when they complete. I expect Kill on an already destroyed component to return quietly. For the sequence I clear the field in the callback anyway. The select Tweener and the dark Tweener may still be in their fields after they complete, and the next call kills them again, which should be a no-op.

Blinking has a separate gap. Every 0.5-second tick toggles the outline and instantiates a FlashEffect prefab as a child at local z -20. Blink(false) cancels the invoke and hides the outline, but nothing in this class ever removes the spawned effects. Whether the prefab removes itself is outside this file. If it does not, the children build up for as long as the tile blinks and stay after it stops. The scene calls Blink(false) and then Blink(true) on tiles, so with the new code any leftover flashes are removed before the next round begins.

So the class keeps a List of the spawned effects, which needs System.Collections.Generic. Each tick first drops entries that Unity already reports as null, so effects that destroy themselves do not pile up in the list. Then the tick records the new instance. Blink(false) destroys every remaining effect and clears the list. It does this whether or not blinking was active, because the outline is also hidden unconditionally there, and an empty list makes the call cheap. Blink(true) stays as it is, so the blinkEnable guard still keeps a repeated call from restarting the timer.

The last piece is teardown. When a tile GameObject is destroyed while blinking or mid-tween, the InvokeRepeating dies with the MonoBehaviour. HOTween, however, could keep a tween whose target is now gone, and the deselect callback would then touch a destroyed transform. An OnDestroy next to Awake cancels the Blinking invoke and kills all three stored tweens. The flash effects are children and are destroyed along with the tile, so OnDestroy does not need to handle them.

Callers see no API change. Select, SetDark and Blink keep their signatures. The public fields target, cell, point, oulineRenderer and itemRenderer are untouched, so the scene code that assigns sprites, compares points and wires targets still compiles as before. What callers will notice is behavioural: rapid select toggles end in the state of the last call, darkening sticks, and Blink(false) now also destroys the flash effects it spawned. I update the header comment, the Select summary, the SetDark comment and the Blinking comment so they describe these behaviours.

Tests should pin down the three sequences. Select(true), then Select(false), then Select(true) within 0.1 seconds should leave z at -10 and scale at 150 once everything settles. SetDark(false) followed by SetDark(true) within 0.2 seconds should leave the material colour at 0.8 grey with 0.8 alpha. Blink(true) followed by two or three ticks and then Blink(false) should leave no child named FlashEffect and the outline disabled. Two further checks: a repeated Blink(true) must not spawn an extra immediate flash, and destroying a tile during a deselect must not raise errors from the callback.

@@ -2,9 +2,11 @@
  * Drives one tile's visuals. It forwards mouse events to target, raises and enlarges the tile when
  * selected, dims its sprite, and blinks an additive outline while spawning flash effects. Select,
  * SetDark and Blink are called from outside, and Blink keeps a flag so repeated calls do not
- * restart its timer.
+ * restart its timer. A new Select or SetDark call stops whatever animation the previous one left
+ * running, and stopping the blink removes the flash effects it spawned.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MatchItem : MonoBehaviour {
 	
@@ -46,20 +48,39 @@
         oulineRenderer.material.shader = Shader.Find("Sprites/Additive");
         oulineRenderer.enabled = false;
     }
+
+    void OnDestroy()
+    {
+        // Tweens outlive the tile in HOTween, so stop everything that still targets it.
+        CancelInvoke("Blinking");
+        StopSelectTweens();
+        if (darkTween != null)
+        {
+            darkTween.Kill();
+            darkTween = null;
+        }
+    }
 	
+    private Holoville.HOTween.Tweener selectTween;
+    private Holoville.HOTween.Sequence deselectSequence;
+
     /// <summary>
     /// Selecting moves the tile to z -10 and scales it to 150 in 0.1 seconds. Deselecting scales it
     /// back to 100, and only after that, through the sequence callback, returns z to 0.
+    /// Any select or deselect animation still running is killed first, so the last call wins and
+    /// a late deselect callback never lowers a tile that has been selected again.
     /// </summary>
     public void Select(bool _value)
     {
+        StopSelectTweens();
+
         if (_value)
         {
             transform.localPosition = new Vector3(transform.localPosition.x,
                     transform.localPosition.y, -10);
 
             var parms = new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(150f, 150f, 1)).Ease(Holoville.HOTween.EaseType.Linear);
-            Holoville.HOTween.HOTween.To(transform, 0.1f, parms);
+            selectTween = Holoville.HOTween.HOTween.To(transform, 0.1f, parms);
         }
         else
         {
@@ -69,14 +90,42 @@
             var parms = new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(100f, 100f, 1)).Ease(Holoville.HOTween.EaseType.Linear);
             seq.Append(Holoville.HOTween.HOTween.To(transform, 0.1f, parms));
 
-            seq.AppendCallback(() => transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0));
+            seq.AppendCallback(() =>
+            {
+                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+                deselectSequence = null;
+            });
 
+            deselectSequence = seq;
             seq.Play();
         }
     }
 
+    private void StopSelectTweens()
+    {
+        if (selectTween != null)
+        {
+            selectTween.Kill();
+            selectTween = null;
+        }
+        if (deselectSequence != null)
+        {
+            deselectSequence.Kill();
+            deselectSequence = null;
+        }
+    }
+
+    private Holoville.HOTween.Tweener darkTween;
     public void SetDark(bool _value)
     {
+        // A fade still running from an earlier undarken is stopped first, so it cannot overwrite
+        // the colour this call sets.
+        if (darkTween != null)
+        {
+            darkTween.Kill();
+            darkTween = null;
+        }
+
         if (_value)
         {
             // Darkening is immediate, to 0.8 grey at 0.8 alpha. Undarkening tweens the material
@@ -86,11 +135,12 @@
         else
         {
             var parms = new Holoville.HOTween.TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f));
-            Holoville.HOTween.HOTween.To(itemRenderer.material, 0.2f, parms);
+            darkTween = Holoville.HOTween.HOTween.To(itemRenderer.material, 0.2f, parms);
         }
     }
 
     private bool blinkEnable;
+    private readonly List<GameObject> flashEffects = new List<GameObject>();
     public void Blink(bool _blick)
     {
         if (_blick)
@@ -110,6 +160,7 @@
                 CancelInvoke("Blinking");
             }
             oulineRenderer.enabled = false;
+            ClearFlashEffects();
         }
         blinkEnable = _blick;
     }
@@ -117,13 +168,26 @@
     private void Blinking()
     {
         // Each tick flips the outline and spawns a FlashEffect prefab as a child at local z -20,
-        // so a new instance appears every 0.5 seconds while blinking.
+        // so a new instance appears every 0.5 seconds while blinking. The instances are tracked
+        // so that stopping the blink removes those still present.
         oulineRenderer.enabled = !oulineRenderer.enabled;
+        flashEffects.RemoveAll(effect => effect == null);
         var obj = (GameObject)Instantiate(Resources.Load("Prefabs/FlashEffect"));
         obj.name = "FlashEffect";
         obj.transform.parent = transform;
         obj.transform.localPosition = new Vector3(0f, 0f, -20f);
         obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
         obj.transform.localScale = Vector3.one;
+        flashEffects.Add(obj);
+    }
+
+    private void ClearFlashEffects()
+    {
+        foreach (var effect in flashEffects)
+        {
+            if (effect != null)
+                Destroy(effect);
+        }
+        flashEffects.Clear();
     }
 }
